The playlist editor mixes up playlists when another one is opened before earlier work has finished. Tracks read for the previous playlist can replace those of the playlist now open. A Spotify resync puts its message and busy state on whichever playlist is showing, and an export takes whichever playlist is current once a path is chosen. Users can then act on the wrong tracks or trust the wrong status. Loads, exports and resyncs should stay with the playlist they started on, and reopening a playlist should show its own last resync outcome and whether its resync is still running.

The editor is one object that moves from playlist to playlist, and PlaylistId says which one is open. LoadPlaylist changes it synchronously, while track loads, exports and resyncs all take time. Each of these starts for one playlist and ends by touching shared state, and none of them checks at the end that the same playlist is still open. That missing check is the whole problem, and it appears in three forms.

The track load is the most visible form. LoadTracksAsync passes PlaylistId to the service, awaits, then clears Tracks and fills it again. The existing comment about overlapping loads is right that two of them cannot both append, but clearing only means that the last one to finish wins, and that need not be the last one started. Suppose playlist 4 is slow to read and the user opens playlist 9, whose tracks arrive first. Today the list shows the tracks of 9, then the answer for 4 arrives, clears them and puts its own in their place. PlaylistId is 9 and the heading belongs to 9, but the tracks belong to 4.

With the new check, the load for 4 remembers that it asked for 4. When its answer arrives, 4 differs from the current 9, so it returns before the clear and the tracks of 9 stay. The id alone is not enough, because two loads of the same playlist can also cross: a resync that reports a change starts a second load while the first may still be reading older data. So every load also takes a number from _latestTrackLoad, and only the newest one may fill the list. If loads 1 and 2 both read playlist 4 and load 1 finishes last, it holds 1 against a current 2 and is dropped.

I consider having LoadPlaylist advance that counter as well, which would make the id comparison unnecessary. But then reopening the same playlist while its load is running would discard a perfectly good answer unless a fresh load follows. Comparing both values discards only what is really out of date. A cancellation token is the other obvious route, but I would have to check whether the service accepts one, and a cancelled call would surface as an exception to whoever awaits the load. MainWindowViewModel awaits LoadTracksAsync directly, so returning quietly is the gentler contract.

The resync has the same fault with more state attached. Today it sets IsResyncingSpotifyPlaylist, awaits the connector, and writes result.Message into SpotifyResyncStatusMessage whatever is open by then. Say playlist 4 is being resynced, the user moves to 9, and the connector answers with the message "2 tracks added" and Changed set to true. The present lines show "2 tracks added" on 9 and reload the tracks of 9, which nothing has changed. Until that moment 9 also appears to be resyncing, since opening it does not touch the flag.

Simply dropping the late message would repair 9 but lose information about 4. A failure matters most here: someone who starts a resync, looks at another playlist and comes back should learn that it failed. So I keep the last outcome per playlist id in a dictionary and have LoadPlaylist show the one belonging to the playlist it opens, or an empty text if that playlist has had no resync in this session. In the example, 9 keeps its own empty status, and reopening 4 shows "2 tracks added". Reopening the playlist that is already open still shows its message, as it does today.

The busy state follows the same idea. _resyncingPlaylistId holds the playlist whose resync is running, and LoadPlaylist derives the flag from it. Opening 9 turns the flag off, and returning to 4 before the connector answers turns it on again. A single nullable id is enough because an async relay command by default reports that it cannot execute while a run is in progress. That also means the resync button probably stays disabled on 9 until 4 is done. I leave that alone: allowing parallel runs would depend on the connector coping with them, which is a separate question.

The reload after a resync now needs both a reported change and the same playlist still open. If 4 is no longer open, reloading would only read 9 again for no benefit, and 4 is probably read afresh when it is next opened. If the user has gone from 4 to 9 and back to 4 in the meantime, the ids match again, so the message appears and the tracks are reloaded. That is a further reason to compare ids rather than count how often a playlist has been opened. A load that fails after a successful resync is still caught there and reported with the existing "Resync failed: " prefix, now stored under the right playlist.

Exports are the subtlest of the three. The lambdas read PlaylistId only when the export actually runs, which is after the save dialog closes. The dialog is modal, so the user cannot click elsewhere in its owner window, but its message loop still runs pending continuations, and one of those may open another playlist. An export started on 4 could then write 9 into a file the user meant for 4. Reading the id before the dialog is created, and passing it to the export delegate, ties the file to the playlist that was open when the command was chosen.

Nothing here needs a lock. These methods are started from the interface and their awaits do not opt out of the captured context, so the continuations should run on the same thread and the comparisons cannot interleave with LoadPlaylist. The signatures of LoadPlaylist and LoadTracksAsync stay as they are. What a caller can notice is that an awaited load may complete without having filled Tracks, if something newer has taken over. The newest load still fills the list, and a service error still reaches the caller.

One trade-off is worth accepting openly. If load 1 succeeds but load 2 has already started, load 1 is discarded, and if load 2 then fails the list keeps what it had before, possibly nothing. Showing the older answer in the meantime would mean displaying data that is known to be superseded, and the failure of load 2 is reported to its caller anyway.

Tests should control completion order with task completion sources in a fake service and a fake connector. I want one where 4 finishes after 9 and Tracks still holds only the tracks of 9, and one where two loads of 4 finish in reverse and the newer answer remains. For the resync, opening 9 midway should give a false flag and an empty message, and going back to 4 should give a true flag before completion and the stored outcome after it, for success and failure alike. Also, Changed being true while 9 is open should cause no extra track query. The export goes through a real dialog, so that part is best checked by hand.

@@ -2,8 +2,10 @@
  * Holds one playlist for editing, shows its tracks in order, exports it to M3U or PLS, and
  * re-syncs it from Spotify. LoadPlaylist must run before LoadTracksAsync, because the track query
  * and the exports all use the PlaylistId it sets. The export commands share ExportAsync, which
- * asks for a file path and then runs the given export. A Spotify resync reloads the tracks only
- * when the connector reports a change.
+ * asks for a file path and then runs the given export. Track loads, exports and resyncs each keep
+ * to the playlist they were started for: another playlist may be opened before they finish, and
+ * their result must not land on it. A Spotify resync reloads the tracks only when the connector
+ * reports a change and its playlist is still the one being edited.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,16 @@
     private readonly IPlaylistImportExportService _importExport;
     private readonly ISpotifyConnectorService _spotify;
     private readonly INotificationService _notifications;
+
+    // The outcome of the last resync of each playlist, by playlist id, so it is shown again when
+    // that playlist is reopened.
+    private readonly Dictionary<int, string> _resyncMessages = new();
+
+    // The playlist whose resync is running, or null when none is.
+    private int? _resyncingPlaylistId;
+
+    // The number of the newest track load. An older load that finishes later is out of date.
+    private int _latestTrackLoad;
 
     public PlaylistEditorViewModel(
         IPlaylistService playlistService,
@@ -47,16 +59,30 @@
         EditablePlaylistName = name;
         Description = description;
         IsDynamic = isDynamic;
+        // The resync state belongs to a playlist, so the state shown for the previous playlist is
+        // replaced by this playlist's own: its last outcome, and whether its resync still runs.
+        SpotifyResyncStatusMessage = _resyncMessages.GetValueOrDefault(playlistId, string.Empty);
+        IsResyncingSpotifyPlaylist = _resyncingPlaylistId == playlistId;
         // The previous playlist's tracks are cleared at once, so they are not shown while this
         // playlist's tracks are being read.
         Tracks.Clear();
     }
 
+    /// <summary>
+    /// Reads the tracks of the playlist being edited. A load that is overtaken, by another playlist
+    /// or by a newer load, leaves <see cref="Tracks"/> as it is.
+    /// </summary>
     public async Task LoadTracksAsync()
     {
-        var tracks = await _playlistService.GetPlaylistTracksAsync(PlaylistId);
-        // The list is cleared again after the await, so two overlapping loads cannot both append
-        // their tracks.
+        var playlistId = PlaylistId;
+        var load = ++_latestTrackLoad;
+        var tracks = await _playlistService.GetPlaylistTracksAsync(playlistId);
+        // Another playlist may have been opened, or a newer load started, during the await. These
+        // tracks are then out of date, and the list is left to the load that is current.
+        if (playlistId != PlaylistId || load != _latestTrackLoad)
+            return;
+        // The list is cleared again after the await, so loading the same playlist twice replaces
+        // its tracks instead of appending them.
         Tracks.Clear();
         // Tracks are shown sorted by Position, not in the order the service returns them:
         // positions 3, 1, 2 are shown as 1, 2, 3.
@@ -66,14 +92,18 @@
 
     [RelayCommand]
     private Task ExportM3UAsync() =>
-        ExportAsync("M3U Playlist (*.m3u)|*.m3u", ".m3u", path => _importExport.ExportToM3UAsync(PlaylistId, path));
+        ExportAsync("M3U Playlist (*.m3u)|*.m3u", ".m3u", (id, path) => _importExport.ExportToM3UAsync(id, path));
 
     [RelayCommand]
     private Task ExportPLSAsync() =>
-        ExportAsync("PLS Playlist (*.pls)|*.pls", ".pls", path => _importExport.ExportToPLSAsync(PlaylistId, path));
+        ExportAsync("PLS Playlist (*.pls)|*.pls", ".pls", (id, path) => _importExport.ExportToPLSAsync(id, path));
 
-    private async Task ExportAsync(string filter, string extension, Func<string, Task> export)
+    private async Task ExportAsync(string filter, string extension, Func<int, string, Task> export)
     {
+        // The message loop runs while the dialog is open, so another playlist can become the one
+        // being edited before a path is chosen. The id is read here, together with the name the
+        // dialog suggests, so the file holds the playlist it is named after.
+        var playlistId = PlaylistId;
         var dialog = new SaveFileDialog
         {
             Title = "Export Playlist",
@@ -87,30 +117,46 @@
             return;
         // An exception from the export stops the method here, so the success notification is never
         // shown for a failed export.
-        await export(dialog.FileName);
+        await export(playlistId, dialog.FileName);
         _notifications.Show($"Exported to {dialog.FileName}", NotificationType.Success);
     }
 
+    /// <summary>
+    /// Syncs the playlist being edited from Spotify again. The outcome is kept for that playlist,
+    /// even when another one is opened before the resync ends.
+    /// </summary>
     [RelayCommand]
     private async Task ResyncSpotifyPlaylistAsync()
     {
+        var playlistId = PlaylistId;
+        _resyncingPlaylistId = playlistId;
         IsResyncingSpotifyPlaylist = true;
         try
         {
-            var result = await _spotify.ResyncPlaylistAsync(PlaylistId, new SpotifyImportOptions());
-            SpotifyResyncStatusMessage = result.Message;
-            if (result.Changed)
+            var result = await _spotify.ResyncPlaylistAsync(playlistId, new SpotifyImportOptions());
+            SetResyncMessage(playlistId, result.Message);
+            // If another playlist is open by now, its tracks have not changed and are not reloaded.
+            if (result.Changed && playlistId == PlaylistId)
                 await LoadTracksAsync();
         }
         catch (Exception ex)
         {
-            SpotifyResyncStatusMessage = "Resync failed: " + ex.Message;
+            SetResyncMessage(playlistId, "Resync failed: " + ex.Message);
         }
         finally
         {
             // The flag is reset in finally, so it is cleared after a failure as well as after a
             // success.
+            _resyncingPlaylistId = null;
             IsResyncingSpotifyPlaylist = false;
         }
     }
+
+    /// <summary>Keeps the outcome of a playlist's resync, and shows it if that playlist is open.</summary>
+    private void SetResyncMessage(int playlistId, string message)
+    {
+        _resyncMessages[playlistId] = message;
+        if (playlistId == PlaylistId)
+            SpotifyResyncStatusMessage = message;
+    }
 }
